The editor's scroll bars do not always match the drawing. Switching them back on shows both bars even when the drawing fits, and a bar that had been switched off as unnecessary comes back visible but dead. When the centre sits exactly at the far end of the range, the thumb keeps its old position. On the vertical axis a centre outside the new extents is not corrected as it is horizontally. Wanted: after every update, and immediately on re-enabling, both bars reflect the latest extents and centre by the same rules. Behaviour before the first positioning stays as it is.

The work of matching the bars to the drawing sits inside Update, behind the test myUpdateScroll && myEnable. Update clears the flag, corrects the centre, decides per axis whether the bar is needed, and copies the limits and the value into the control. Enable knows nothing about that decision. It stores aEnable and assigns it straight to Visible on both bars, and its own comment admits that re-enabled bars show even when their range is small.

That comment also says a pending Update hides them later, which is only half a comfort. If SetPosition ran while the mechanism was off, the flag is still set and the next Update puts things right. If the extents had already been applied before the switch-off, the flag is clear, the body of Update is skipped, and the superfluous bar stays until the next SetPosition.

An example makes it concrete. Take a horizontal range from 0 to 50 and a LargeChange of 100. Update finds 50 <= 100 and sets Enabled and Visible to false. Now Enable(false) followed by Enable(true) sets Visible to true and never touches Enabled. The user gets a visible bar that does not respond, for a drawing that fits in one page. What I want from the same calls is both properties false.

While reading the block I find two more ways in which the bars drift from the centre. The first is the condition before Value is assigned: Maximum must be strictly greater than the centre. With a range of 0 to 300 and a centre of 300, the limits are copied, 300 > 300 is false, and Value keeps whatever it held, say 120. That is not an exotic state, because SetPosition takes its centre from GetCentre with the two extents, which probably clamps to them; a drawing lying left of the middle of the view would then land exactly on its maximum.

The consequence is more than a misplaced thumb. The main form passes e.NewValue from the scroll event into SetXPosition, which moves the centre and returns the step. If that step is measured from the centre, as it probably is, a thumb at 120 with a centre at 300 makes the first small drag a large jump. Assigning 300 to Value is legal, since a scroll bar accepts its own Maximum, so the strict comparison protects nothing once the centre is known to be in range.

The second drift is an asymmetry between the axes. Update pulls myCentre.X back between myMin.X and myMax.X, but does nothing of the kind for myCentre.Y. The position setters clamp to the control's own limits, which are the old ones until the new extents are copied. So a vertical scroll that arrives between SetPosition and Update can leave a centre outside the new extents.

With numbers: the vertical bar still has limits 0 to 1000, the new extents run from 500 to 2000 and are wider than LargeChange, and SetYPosition receives 200. The centre becomes 200. Update then sets Minimum to 500 and Maximum to 2000, finds 2000 > 200, and assigns 200 to Value, below the minimum. A standard Windows Forms bar throws ArgumentOutOfRangeException for that; another control may behave differently. Clamped like the horizontal axis, the centre becomes 500 and so does Value.

These three faults share one cause: there is no single place that says what a correct pair of bars looks like for given extents. So I move that into a method of its own, ApplyPosition, which clamps the centre on both axes, decides per axis whether the bar is needed, and sets Minimum, Maximum and Value when it is. Update keeps its guard and its flag and then calls it. Enable calls the same method when switching on.

The cheaper route would be for Enable to raise myUpdateScroll and call Update. I prefer not to, because the flag means that SetPosition has produced something new, and setting it from Enable would blur that. It would also leave the two axis blocks as they are, with the vertical one already lagging behind. Merely setting the flag and waiting for the next paint is weaker still, since the wrong bars would be visible until then.

I also consider one helper taking a scroll bar and the two numbers of an axis, which would make drift impossible. The file has both DevExpress.XtraEditors and System.Windows.Forms in play, and each has its own scroll bar family, so the right common parameter type depends on how the editor declares HScrollBar and VScrollBar. I would rather keep two short parallel blocks in one method, close enough together that a difference stands out, than tie this class to a guess.

Enable needs to know whether there are extents at all. Before the first SetPosition, myMin and myMax are both the default (0, 0), and applying them would hide both bars on the strength of nothing. I therefore keep a boolean, myHasPosition, that SetPosition sets. Until then Enable(true) does what it does today and shows both bars, and Enable(false) always hides both at once, as now. When Enable applies the extents it also clears myUpdateScroll, so the Update on the next paint does not repeat the work.

Within the new method the test is turned round: a bar is shown when Math.Abs of the range is greater than LargeChange, the exact opposite of the present <=. A range of exactly 100 with a LargeChange of 100 still hides the bar. The order of assignments to the control also stays: Enabled, Visible, Minimum, Maximum, Value. For the clamp I use Math.Max around Math.Min, which is safe because SetPosition leaves min no greater than max, as the comment on the extents promises.

The public surface does not change, so the paint handler calling Update and the scroll handlers calling the setters carry on as before. What a caller can notice is what the task asks for: Enable(true) may now leave a bar hidden, and it updates limits and value at once. Whoever calls Enable probably does so from the UI thread; that is worth checking, though it already touches Visible there. Several comments also need to follow, namely the file header, the flag's summary and the remark in SetXPosition about who clamps to the extents.

Tests should pin down the re-enable case first: a range within one page, applied, switched off and on, must leave the bar neither visible nor enabled, while a wide range must bring it back with the right limits. Then a pending SetPosition made while switched off must be applied by Enable(true) without a further Update. A centre equal to the maximum must appear in Value, and a vertical centre below the new minimum must come out as that minimum. Lastly, Enable(true) before any SetPosition must still show both bars.

@@ -4,7 +4,8 @@
  * them to the machine area when the area view is on, picks a centre and marks an update as
  * pending. Update later copies these values into the scroll bars and hides a bar whose range fits
  * within one large change. SetXPosition and SetYPosition move the centre when the user scrolls and
- * return the step, and Enable switches the mechanism on or off.
+ * return the step. Enable(false) hides both bars and holds updates back, and Enable(true) matches
+ * the bars to the last extents at once.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,15 @@
         CncEditor myCncEditor;
 
         /// <summary>
-        /// Set by SetPosition and cleared by Update, so each SetPosition is applied at most once.
+        /// Set by SetPosition and cleared once Update or Enable has matched the bars to it, so
+        /// Update has work to do only after a new SetPosition.
         /// </summary>
         Boolean myUpdateScroll = false;
+
+        /// <summary>
+        /// Set by the first SetPosition; before that myMin and myMax hold no extents to apply.
+        /// </summary>
+        bool myHasPosition = false;
 
         /// <summary>
         /// Screen-pixel extents; after SetPosition, min is never above max on either axis.
@@ -64,6 +71,7 @@
                 myCentre = GetCentre(myMin, myMax);
             }
 
+            myHasPosition = true;
             myUpdateScroll = true;
 
         }
@@ -79,7 +87,7 @@
             myCentre.X = aXPosition;
 
             // Clamps to the scroll bar control's own Minimum and Maximum, not to myMin and myMax;
-            // Update clamps to those.
+            // those apply when Update or Enable matches the bars.
             if (myCentre.X < myCncEditor.HScrollBar.Minimum)
             {
                 myCentre.X = myCncEditor.HScrollBar.Minimum;
@@ -126,55 +134,50 @@
                 // Cleared first, so a second Update without a new SetPosition does nothing.
                 myUpdateScroll = false;
 
-                if (myCentre.X < myMin.X)
-                {
-                    myCentre.X = myMin.X;
-                }
-
-                if (myCentre.X > myMax.X)
-                {
-                    myCentre.X = myMax.X;
-                }
-
-                // Example: min 0 and max 50 with a LargeChange of 100 hide the bar, since the
-                // whole range fits in one page.
-                if (Math.Abs(myMax.X - myMin.X) <= myCncEditor.HScrollBar.LargeChange)
-                {
-                    myCncEditor.HScrollBar.Enabled = false;
-                    myCncEditor.HScrollBar.Visible = false;
-                }
-                else
-                {
-                    myCncEditor.HScrollBar.Enabled = true;
-                    myCncEditor.HScrollBar.Visible = true;
-
-                    myCncEditor.HScrollBar.Minimum = myMin.X;
-                    myCncEditor.HScrollBar.Maximum = myMax.X;
-                    // Value is only set while the centre is below Maximum; a centre equal to
-                    // Maximum leaves the old Value in place.
-                    if (myCncEditor.HScrollBar.Maximum > myCentre.X)
-                    {
-                        myCncEditor.HScrollBar.Value = myCentre.X;
-                    }
-                }
-
-                if (Math.Abs(myMax.Y - myMin.Y) <= myCncEditor.VScrollBar.LargeChange)
-                {
-                    myCncEditor.VScrollBar.Enabled = false;
-                    myCncEditor.VScrollBar.Visible = false;
-                }
-                else
-                {
-                    myCncEditor.VScrollBar.Enabled = true;
-                    myCncEditor.VScrollBar.Visible = true;
-
-                    myCncEditor.VScrollBar.Minimum = myMin.Y;
-                    myCncEditor.VScrollBar.Maximum = myMax.Y;
-                    if (myCncEditor.VScrollBar.Maximum > myCentre.Y)
-                    {
-                        myCncEditor.VScrollBar.Value = myCentre.Y;
-                    }
-                }
+                ApplyPosition();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Matches both bars to the last extents and centre, with the same rules on each axis.
+        /// </summary>
+        void ApplyPosition()
+        {
+
+            // The centre may have been moved within the old limits of the bars, so it can lie
+            // outside the new extents.
+            myCentre.X = Math.Max(myMin.X, Math.Min(myMax.X, myCentre.X));
+            myCentre.Y = Math.Max(myMin.Y, Math.Min(myMax.Y, myCentre.Y));
+
+            // Example: min 0 and max 50 with a LargeChange of 100 hide the bar, since the
+            // whole range fits in one page.
+            bool aShowX = Math.Abs(myMax.X - myMin.X) > myCncEditor.HScrollBar.LargeChange;
+            bool aShowY = Math.Abs(myMax.Y - myMin.Y) > myCncEditor.VScrollBar.LargeChange;
+
+            myCncEditor.HScrollBar.Enabled = aShowX;
+            myCncEditor.HScrollBar.Visible = aShowX;
+
+            if (aShowX)
+            {
+
+                // The clamped centre is always a valid Value, also when it equals Maximum.
+                myCncEditor.HScrollBar.Minimum = myMin.X;
+                myCncEditor.HScrollBar.Maximum = myMax.X;
+                myCncEditor.HScrollBar.Value = myCentre.X;
+
+            }
+
+            myCncEditor.VScrollBar.Enabled = aShowY;
+            myCncEditor.VScrollBar.Visible = aShowY;
+
+            if (aShowY)
+            {
+
+                myCncEditor.VScrollBar.Minimum = myMin.Y;
+                myCncEditor.VScrollBar.Maximum = myMax.Y;
+                myCncEditor.VScrollBar.Value = myCentre.Y;
 
             }
 
@@ -182,9 +185,18 @@
 
         public void Enable(bool aEnable)
         {
-            // Visibility changes at once and skips the range check in Update. Re-enabled bars
-            // therefore show even when their range is small, until a pending Update hides them.
             myEnable = aEnable;
+
+            if (aEnable && myHasPosition)
+            {
+                // Covers a pending SetPosition as well, so the next Update need not repeat it.
+                myUpdateScroll = false;
+                ApplyPosition();
+                return;
+            }
+
+            // Switching off hides both bars at once. Switching on before the first SetPosition
+            // shows both, since there are no extents to check yet.
             myCncEditor.HScrollBar.Visible = aEnable;
             myCncEditor.VScrollBar.Visible = aEnable;
         }
